Fetching several files from the same remote directory currently means one call per file, and every call changes the remote directory again. With a relative directory name, the second call probably starts from inside that directory and fails. Callers should be able to fetch a whole set of files from one directory in a single request, each to its own local name. Single-file fetches must keep working as they do.

Today getfile takes one remote name, one directory and one local name. It calls client.SetCurrentDirectory(dir) and then makes a single client.GetFile call. Nothing in that sequence goes back to the earlier directory, so the session stays in dir afterwards. A caller who wants three files has to make three calls and changes directory three times. With an absolute path that is only wasted traffic. With a relative path it is worse, because the server resolves the name against wherever the previous call left the session.

Take a caller who wants a.txt and b.txt from "data", starting in the login directory. The first getfile enters data and fetches a.txt, returning 0. The second asks for "data" again, now from inside data. Unless a nested directory of that name exists, the server most likely refuses, and the call returns -1 without attempting b.txt. With a getfiles method given both names, "data" and two local names, the directory is entered once, both transfers run from there, and the result is 0 if they succeed.

I considered having getfile restore the previous directory after each transfer. That would change where existing callers find the session afterwards, and it would add still more directory changes. Taking the whole set in one call leaves that behaviour alone and matches what the caller actually wants. I let getfile pass one-element arrays to getfiles, so there is one transfer path to maintain. The two separate try blocks do exactly the same thing on failure: they save the exception text and return -1. Folding them into one therefore keeps the single-file results: a failed directory change still prevents any transfer, and a failed transfer still gives -1.

The two arrays have to pair up by index. If their lengths differ, I return -1 with a text in janus_error before touching the session, because fetching only part of a mismatched list would hide a caller's mistake. The length check sits inside the try, so a null array also ends as -1 instead of an exception. An empty pair of arrays enters the directory and returns 0. The first failing file stops the loop: files already fetched stay on disk and later ones are not tried. The return value does not say which file failed, so I state the stop-at-first rule in the summary comment. The janus_status guard still comes first, so an unconnected object returns -1 as before.

Tests should pin down that two files from a relative directory both arrive at their own local names after one directory change. They should also check that mismatched arrays return -1 without moving the session, that a missing second file gives -1 while the first remains, and that getfile still returns 0 on success and -1 when the directory is refused. Uploads are outside this request, so I leave them as they are.

@@ -115,6 +115,16 @@
 
         public int getfile(string filename, string dir, string localfile, int type)
         {
+            return getfiles(new string[] { filename }, dir, new string[] { localfile }, type);
+        }
+
+        /// <summary>
+        /// Fetches several files from one remote directory, entering it only once. The file named by
+        /// filenames[i] is written to localfiles[i], so both arrays must have the same length. The
+        /// first failure ends the run with -1; files fetched before it are kept.
+        /// </summary>
+        public int getfiles(string[] filenames, string dir, string[] localfiles, int type)
+        {
             if (!janus_status) return -1;
             FTPFileTransferType local;
             if (type == FILE_ASCII) local = FTPFileTransferType.ASCII;
@@ -122,17 +132,17 @@
 
             try
             {
+                if (filenames.Length != localfiles.Length)
+                {
+                    janus_error = "getfiles: each remote file needs exactly one local name";
+                    return -1;
+                }
                 // The directory change comes first, and if it fails no transfer is attempted.
                 client.SetCurrentDirectory(dir);
-            }
-            catch (Exception e)
-            {
-                janus_error = e.ToString();
-                return -1;
-            }
-            try
-            {
-                client.GetFile(filename, localfile, local);
+                for (int i = 0; i < filenames.Length; i++)
+                {
+                    client.GetFile(filenames[i], localfiles[i], local);
+                }
             }
             catch (Exception e)
             {
